A multiplexer keeps its routes keyed by route name, but the public surface only hands out the bare collection of routes. Anyone who needs one particular route, or only wants to know whether a route exists, has to walk every route and compare names, which is slow and invites inconsistent matching. Callers should be able to ask a multiplexer for a route by its name, check whether a name is defined, and list the defined route names. Asking for an unknown name should fail with a clear message that names both the multiplexer and the missing route.

Today the multiplexer stores its routes in a `Dictionary<string, MultiplexerRoute>` inside `MultiplexerState`. `AddRoute` stores each route under its `RouteName`. Despite that keyed storage, the only public way to reach routes is the `Routes` property, which returns `State.Routes.Values`. That collection has no keys, so the keyed structure is invisible to callers. Other code in the program already iterates over `Routes` (for example with `switchObj.Routes.Any(...)`), and code that needs a single named route has no choice but to do the same.

What is missing is access by name. A caller that holds a route name from the pin map and wants the matching route has to scan every value and compare `RouteName` by hand. Each such scan is its own chance to pick a different string comparison than the dictionary uses, and a different way of reporting a miss. The dictionary already answers this question in constant time with ordinal, case-sensitive matching. The class only needs to expose that.

I want three public members that read through `State` like everything else. The first is a `RouteNames` collection next to `Name` in the getters region. The second is `ContainsRoute(string)`, a yes/no check. The third is `GetRoute(string)`, which returns the route or throws. I make all three virtual, because every other public member here is virtual and the class is subclassed. Subclasses such as the RF port module instrument, and probably test doubles too, may want to override them.

The actual lookup goes into `MultiplexerState` as an internal `FindRoute` that returns null on a miss. That keeps the `TryGetValue` detail next to the dictionary it reads. `GetRoute` then only has to decide what a miss means for callers. I do not change the dictionary's comparer to make lookups case-insensitive. Doing so would also change `AddRoute`, which would then merge "R1" and "r1" into one entry, and that would silently alter today's setup behaviour. Lookups therefore match exactly as storage does, and the doc comment says so.

For a miss, `GetRoute` throws `KeyNotFoundException`. That is the same exception type the dictionary indexer would raise, so callers get nothing surprising. The message carries the multiplexer's `Name` and the requested route name, which makes a pin-map mistake easy to trace. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, and `string.Format` needs no new using. No import changes are needed.

Null names deserve care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A route lookup should treat "no name" as "no such route" and not as a programming fault that surfaces from deep inside the collection. So `FindRoute` returns null for a null name, and `GetRoute` then reports the miss through the same message. The message prints an empty slot for the route name in that case. `ContainsRoute` checks `routeName != null` and then uses `ContainsKey` directly, not `FindRoute(...) != null`. That way a dictionary that was seeded through the state constructor or `SetRoutes` with a null value under a real key still reports the key as present.

Here is an example. Take a multiplexer named "SMUMatrix" with routes "R1" and "R2". Today, getting "R1" means enumerating two values and comparing names, and asking for "r1" just yields nothing. There is no error and no hint which multiplexer was searched. With the new members, `GetRoute("R1")` returns the stored route directly and `ContainsRoute("R1")` is true. `ContainsRoute("r1")` is false, and `GetRoute("r1")` throws `KeyNotFoundException` with the message "Multiplexer 'SMUMatrix' has no route named 'r1'.". `RouteNames` yields "R1" and "R2".

Because `AddRoute` overwrites on a repeated name, a second `AddRoute` of a different route named "R1" means `GetRoute("R1")` returns the later one. The existing comment on `AddRoute` already says replacement happens. I extend it to state this consequence for lookups, so nobody expects the first registration to win. `RouteNames`, like `Routes`, is a live view of the current dictionary. If `SetRoutes` later swaps in a new dictionary, a previously fetched `RouteNames` keeps pointing at the old one. That matches how `Routes` behaves today, so I keep the two consistent and do not copy.

Nothing existing changes. `Routes`, `AddRoute`, the constructors, `SessionData` and `ClearSessionData` behave as before. The constructor call used by the object creator and the `Routes.Any(...)` usage compile and return the same results. One thing still has to be checked: whether a subclass probably already declares a member called `GetRoute`, `ContainsRoute` or `RouteNames`. A clash there would produce hiding warnings rather than errors, but it is worth confirming. The file's header comment describes routes as only added during setup, so I update it to mention lookup by name.

Tests should pin down several cases. A successful `GetRoute` returns the very instance passed to `AddRoute`. A case-differing name is reported as missing by `ContainsRoute` and throws from `GetRoute` with the exact message. A null name gives false from `ContainsRoute` and a `KeyNotFoundException` rather than an `ArgumentNullException` from `GetRoute`. Re-adding under the same name makes `GetRoute` return the newer route, while `RouteNames` still lists the name once.

A subclass that replaces its routes through `SetRoutes` should afterwards find only the new names through `ContainsRoute`. That confirms the lookups read through the current `State.Routes` and not a cached copy.

@@ -1,8 +1,8 @@
 /*
  * Holds a named switch topology with a type ID, its routes keyed by route name and an untyped
  * driver session object, all kept in a MultiplexerState that the public members read through.
- * Routes are added during setup. Callers set the session object, and ClearSessionData resets it to
- * null.
+ * Routes are added during setup and can afterwards be looked up by route name, matched exactly as
+ * stored. Callers set the session object, and ClearSessionData resets it to null.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,13 +16,18 @@
 {
     #region Getters
     public virtual string Name { get { return State.Name; } }
+
+    /// <summary>
+    /// Gets the names of all routes defined on this multiplexer.
+    /// </summary>
+    public virtual ICollection<string> RouteNames { get { return State.Routes.Keys; } }
     #endregion
 
     #region Add
     internal virtual void AddRoute(MultiplexerRoute route)
     {
         // Indexer assignment means a route whose name is already present replaces the earlier one
-        // instead of throwing.
+        // instead of throwing, so GetRoute returns the route added last under that name.
         State.Routes[route.RouteName] = route;
     }
     #endregion
@@ -56,6 +61,30 @@
 
     public virtual ICollection<MultiplexerRoute> Routes { get { return State.Routes.Values; } }
 
+    /// <summary>
+    /// Returns whether a route with the given name is defined on this multiplexer.
+    /// </summary>
+    /// <param name="routeName">The route name, matched case-sensitively.</param>
+    public virtual bool ContainsRoute(string routeName)
+    {
+        return routeName != null && State.Routes.ContainsKey(routeName);
+    }
+
+    /// <summary>
+    /// Returns the route with the given name.
+    /// </summary>
+    /// <param name="routeName">The route name, matched case-sensitively.</param>
+    /// <exception cref="KeyNotFoundException">No route with that name is defined on this multiplexer.</exception>
+    public virtual MultiplexerRoute GetRoute(string routeName)
+    {
+        var route = State.FindRoute(routeName);
+        if (route == null)
+        {
+            throw new KeyNotFoundException(string.Format("Multiplexer '{0}' has no route named '{1}'.", Name, routeName));
+        }
+        return route;
+    }
+
     public virtual object SessionData
     {
         get { return State.SessionData; }
@@ -85,6 +114,18 @@
             Routes = new Dictionary<string,MultiplexerRoute>(routes);
         }
 
+        internal MultiplexerRoute FindRoute(string routeName)
+        {
+            // A missing name is treated as an unknown route rather than letting the dictionary
+            // throw on a null key.
+            if (routeName == null)
+            {
+                return null;
+            }
+            MultiplexerRoute route;
+            return Routes.TryGetValue(routeName, out route) ? route : null;
+        }
+
         internal Dictionary<string, MultiplexerRoute> Routes { get; private set; }
         internal string Name { get; private set; }
         internal string TypeId { get; private set; }
